When a meta test fails, the output shows only the assertion, not the meta.json that was parsed. Most cases build that JSON from fragments, so it is hard to reconstruct. The empty-meta test also discards the exception message. The test output should show both.

Most cases in this class never write JSON in full. `Parse` splices `full`, `start` and `title` into a raw string template, adds the fixed skyboxes and `result` wrapper, and passes the result straight to `TourMetaDataDeserializer.Execute`. `Act` wraps a fragment under `"actions"` on top of that. When an assertion fails, or the deserializer throws from inside `Parse`, the runner reports the failing line but never the document that was read. For `Act("""{"type": "goto", "skybox": "next", "skybox_offset": 1}""")` I would have to assemble the full nested object by hand to see what the deserializer got. `EmptyMetaThrows` has a similar gap: it checks only the exception type and throws away the `ApplicationException` it receives, so the reason the deserializer gives for rejecting `{}` or `null` never appears.

xUnit has a per-test channel for this: an `ITestOutputHelper` injected through the constructor, whose lines are attached to that test's result. I prefer it to catching and rethrowing inside `Parse` with the JSON in the message. Rethrowing would change the exception type the tests see and would not help when the failure is a later `Assert.Equal` on a parse that succeeded. Console output is not captured per test in xUnit, so that is not an option either.

To use the helper, `Parse` and `Act` must become instance methods. They are private, and every caller is an instance test method or `Act` itself, so nothing outside the class changes. `Parse` gets a block body that keeps the template in a local `raw`, writes `meta.json (<lang>): <raw>`, and then calls `Execute` with exactly the same arguments as before. The raw string keeps its closing quotes at the same indentation, so the produced JSON does not change. `EmptyMetaThrows` keeps `Assert.Throws` and logs the input together with `e.Message`. This needs `using Xunit.Abstractions;`, and the Russian comment above `Parse` gets a note about the logging.

With these changes, `Parse(title: i18n, lang: "de")` still returns the title "Тур", and its output also holds a line starting `meta.json (de): {"result": {"id": 1, "title": {"ru": "Тур", ...`. `EmptyMetaThrows("null")` still passes, and it now also prints `null: ` followed by the deserializer's message. No assertion is dropped or loosened. `SampleTour.Meta()` does not go through `Parse`, so its test behaves as before.

@@ -5,6 +5,7 @@
 using Core.Utils.TourMetaDataDeserializing;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Action = Core.TourModules.ActionModule.Action;
 using static Core.TourModules.OverlayModule.Overlay;
 
@@ -24,17 +25,25 @@
         /// </summary>
         private static Uri At(string path) => new Uri(SampleTour.MetaUri(), path);
 
-        // Мета из фрагмента meta_full: к нему дописаны обязательные поля
-        private static TourMetaData Parse(string full = "", string start = "{}", string title = "\"T\"", string lang = "en") =>
-            TourMetaDataDeserializer.Execute($$"""
+        private readonly ITestOutputHelper output;
+
+        public MetaTests(ITestOutputHelper output) => this.output = output;
+
+        // Мета из фрагмента meta_full: к нему дописаны обязательные поля. Собранный JSON пишется в вывод теста
+        private TourMetaData Parse(string full = "", string start = "{}", string title = "\"T\"", string lang = "en")
+        {
+            var raw = $$"""
                 {"result": {"id": 1, "title": {{title}}, "meta_full": {"skyboxes": {"5": {"pos": [1, 0, 0]}, "3": {"pos": [2, 0, 0]} },
                 "passways": [], "floors": {}, "start": {{start}}{{full}} } } }
-                """, lang, id => id, domain);
+                """;
+            output.WriteLine($"meta.json ({lang}): {raw}");
+            return TourMetaDataDeserializer.Execute(raw, lang, id => id, domain);
+        }
 
         /// <summary>
         /// Wraps one action under the key "a" and returns only that action.
         /// </summary>
-        private static Action Act(string json) =>
+        private Action Act(string json) =>
             Parse($$""", "actions": {"a": {{json}}}""").Actions["a"];
 
         [Fact]
@@ -183,7 +192,10 @@
         [Theory]
         [InlineData("{}")]
         [InlineData("null")]
-        public void EmptyMetaThrows(string raw) =>
-            Assert.Throws<ApplicationException>(() => TourMetaDataDeserializer.Execute(raw, "en", id => id, domain));
+        public void EmptyMetaThrows(string raw)
+        {
+            var e = Assert.Throws<ApplicationException>(() => TourMetaDataDeserializer.Execute(raw, "en", id => id, domain));
+            output.WriteLine($"{raw}: {e.Message}");
+        }
     }
 }
